When an end-user prompt fails, the log rarely says which request failed or why. A missing runtime and a missing graphics caste give the same error, and an unreachable caste interface surfaces as a bare null reference. A CrossDisplay choice that cannot be applied leaves no trace of the mode or adapter. Worse, if a warning's stored dismissal cannot be read, the user never sees the warning. Each failure should be logged with its request and cause, a warning with an unreadable dismissal should still appear, and successful prompts should behave as they do today.

The common handler for a failed request calls LogMessages.Exception(e) and passes nothing else. Whatever goes wrong, the log gets the exception but not the request behind it. Requests can carry arguments as well as a name: the program queues things like ace23 with 0 and 1, and ace23 with 1 and 1, as separate requests. From the exception alone I can't tell which of the two failed, although the handler has the request array in scope.

The Warn method has a more serious problem. It calls Settings.ReadDismissable and returns if the answer is true. If that read throws, control leaves Warn before any dialog is built, so a settings fault hides a warning that nobody dismissed. For a driver or configuration warning that is the wrong way to fail. An unknown dismissal should count as no dismissal, because showing a prompt once too often costs far less than never showing it.

The read therefore goes into a small method, IsDismissed, which returns the stored answer when there is one, and otherwise logs the failure and returns false. I could put the try block directly in Warn, but then the early return would be tangled up with the recovery, and the condition at the top would be harder to read. I keep the method as an instance method, since Settings is used from an instance method today and I don't want to rely on it being reachable from a static one.

Saving the dismissal can fail too. By then dlg.ShowDialog() has returned and HideMessage is set, so the user has already seen the warning and nothing needs recovering on screen. What matters is a log line saying that the choice did not stick, because the visible symptom is a warning that comes back later. I catch that failure around WriteDismissable alone and name dismissName in the text. A failure of the dialog itself still goes out of Warn as it does now.

ChooseCrossDisplay starts by folding two different failures into one. When ConnectToObject yields nothing usable, runtime is null, the conditional expression makes caste null too, and the log says there is no graphics caste. That sends the reader after the caste when the connection is what failed. Testing runtime on its own first gives that case its own message, and the existing message then means only what it says.

The next step has a gap of its own. caste.ICaste is converted with an as cast, and the result is used at once in iCaste.GetNumberOfAdapters(). If the conversion gives null, the outcome is a NullReferenceException that says nothing about the interface. A check straight after the cast turns this into a plain error and a return, in the same form as the check just above it. I don't throw a custom exception here, because the method already reports missing pieces through LogError and leaves.

Applying the choice is three calls in a row: setting Requested, Put on the adapter, and Apply on the runtime. If any of them throws, the mode the user picked and the adapter index are lost. I catch around those three and log the chosen mode, the previous one and the index. The method returns right after that block in any case, so no other adapter gets tried after a failed apply, and the user isn't asked a second time. I leave the prompt call outside the try, since its failure has nothing to do with applying and the common handler will now name the request.

The final message, that no adapter offers CrossDisplay, reads the same whether there were no adapters at all or several that didn't qualify. Adding count separates the two. I considered catching failures per adapter inside the loop as well, but skipping a broken adapter could move the prompt to a different one, and that is a change of selection rather than of reporting.

Some values make the difference concrete. For a failing request of ace23, 0, 1, the handler logs only the exception today; afterwards the text that goes with it is: Eeu: request "ace23 0 1" failed. With a runtime that can't be reached, the log says "Eeu: no graphics caste for" followed by the request name today, and afterwards it says there is no connection to the runtime. With two adapters and none suitable, the last message ends in "adapters checked: 2".

A test should pin down that a throwing ReadDismissable still leads to the dialog, that a stored true still suppresses it, and that a throwing WriteDismissable does not escape Warn. For CrossDisplay, the useful cases are a null runtime, a null caste and a caste without its interface, each with its own message, plus a Put that throws. Whether anything matches the old log texts still has to be checked; I keep the opening words of the final message as they are to limit that risk.

@@ -86,7 +86,7 @@
                 }
                 catch (Exception e)
                 {
-                    LogMessages.Exception(e);
+                    LogMessages.Exception(e, "Eeu: request \"" + string.Join(" ", request) + "\" failed");
                 }
             }
             return false;
@@ -120,7 +120,7 @@
         /// </summary>
         private void Warn(string[] location, string dismissName, string message)
         {
-            if (Settings.ReadDismissable(location, dismissName))
+            if (IsDismissed(location, dismissName))
             {
                 return;
             }
@@ -129,8 +129,31 @@
                 dlg.ShowDialog();
                 if (dlg.HideMessage)
                 {
-                    Settings.WriteDismissable(location, dismissName, true);
-                }
+                    try
+                    {
+                        Settings.WriteDismissable(location, dismissName, true);
+                    }
+                    catch (Exception e)
+                    {
+                        LogMessages.Exception(e, "Eeu: dismissal " + dismissName + " cannot be saved, the warning will return");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the warning was dismissed; a dismissal that cannot be read counts as not given.
+        /// </summary>
+        private bool IsDismissed(string[] location, string dismissName)
+        {
+            try
+            {
+                return Settings.ReadDismissable(location, dismissName);
+            }
+            catch (Exception e)
+            {
+                LogMessages.Exception(e, "Eeu: dismissal " + dismissName + " cannot be read, the warning is shown");
+                return false;
             }
         }
 
@@ -141,13 +164,23 @@
         private void ChooseCrossDisplay()
         {
             IComponent runtime = Communications.ConnectToObject(RUNTIME_NAME) as IComponent;
-            SGraphicsCaste caste = null == runtime ? null : runtime.GetSCaste(SGraphicsCaste.CasteName) as SGraphicsCaste;
+            if (null == runtime)
+            {
+                LogMessages.LogError("Eeu: no connection to " + RUNTIME_NAME + " for " + ACE10_NAME);
+                return;
+            }
+            SGraphicsCaste caste = runtime.GetSCaste(SGraphicsCaste.CasteName) as SGraphicsCaste;
             if (null == caste)
             {
                 LogMessages.LogError("Eeu: no graphics caste for " + ACE10_NAME);
                 return;
             }
             IGraphicsCaste iCaste = caste.ICaste as IGraphicsCaste;
+            if (null == iCaste)
+            {
+                LogMessages.LogError("Eeu: the graphics caste has no usable interface for " + ACE10_NAME);
+                return;
+            }
             int count = iCaste.GetNumberOfAdapters();
             for (int i = 0; i < count; ++i)
             {
@@ -158,14 +191,21 @@
                     XDMode chosen = AskCrossDisplayMode(caste.Platform.Platform.Current, current);
                     if (chosen != current)
                     {
-                        adapter.DisplaysManagerInfo.CrossDisplay.XDMode.Requested = chosen;
-                        adapter.IAdapter.Put(adapter);
-                        runtime.Apply();
+                        try
+                        {
+                            adapter.DisplaysManagerInfo.CrossDisplay.XDMode.Requested = chosen;
+                            adapter.IAdapter.Put(adapter);
+                            runtime.Apply();
+                        }
+                        catch (Exception e)
+                        {
+                            LogMessages.Exception(e, "Eeu: CrossDisplay mode " + chosen + " (was " + current + ") cannot be applied to adapter " + i);
+                        }
                     }
                     return;
                 }
             }
-            LogMessages.LogError("Eeu: no adapter offers CrossDisplay");
+            LogMessages.LogError("Eeu: no adapter offers CrossDisplay, adapters checked: " + count);
         }
 
         /// <summary>
